The invoice item to balance item screen accepts an export click on its toolbar but does nothing with it: no file appears, and the click still counts as successful. Users who want the mappings in a spreadsheet have to retype them. Export should ask where to save, then write the rows from the last successful query, with a heading line, to a CSV file that Excel splits into columns under the user's regional settings. Cancelling should write nothing and not count as a failure. If the file cannot be written, the user should be told and the action should report failure. Refresh, Save and Add stay as they are.

In ToolStripItemClick only Refresh leads anywhere: it returns the result of DoQuery. Every other button falls through to the final return true, and the comment there says outright that Save, Add and export clicks end that way without any action in this method. For export that is a poor answer, because the caller hears that the click succeeded while nothing has been written. The base form may do something of its own around this override, so that has to be checked before release, but the method itself plainly does no work for export.

Of the three idle buttons, export is the one this form can complete alone. Save and Add would need service operations and validation rules that I would have to guess at. Export needs only rows that have already been fetched, plus somewhere to put them. So I give export its own branch beside Refresh and leave the other two on the existing path, still returning true, with the comment narrowed to name just those two.

The first obstacle is that the rows do not outlive the query. DoQuery fills a local outList, hands it to dgvSTSPBrowse through SetDataSource when given is true, and then lets go of it. I could read the rows back from the grid, but dgvSTSPBrowse is a control from the shared library, and I would be relying on members this code does not use. Running the query again at export time is also wrong: the filter lookup may have changed since the last retrieve, and the file would then hold different rows from those on screen. Keeping the fetched list in a field, browseRows, avoids both problems.

The field is assigned inside the same if (given) block, straight after the grid receives the list. A failed call therefore leaves the grid and the export on the same earlier rows, which extends the rule the comment already states. If SetDataSource throws, the field keeps the older list too. The field starts as an empty list, so an export before any successful query gives a file with just the heading line. Since outList is passed by ref, the proxy could in principle set it to null, so I fall back to an empty list when storing it. What the grid receives is unchanged.

For the format I choose delimited text over a real workbook. A workbook would need Excel automation or an extra library, while text needs nothing beyond the framework. The separator comes from the current culture's ListSeparator, because Excel on Windows normally uses the regional list separator when it opens a CSV. Values are converted with the same culture. That matters where the decimal mark is a comma: 12.5 becomes 12,5, and with a semicolon separator it still occupies one cell. Writing with Encoding.UTF8 puts a byte order mark at the front, which helps Excel recognise accented or non-Latin item texts.

Columns come from TypeDescriptor over ServiceInvoiceItemToBalanceItem, so the form does not repeat a list of field names that could drift from the service contract. Only browsable properties are taken. Generated service types usually carry an ExtensionData member marked as not browsable, and it has no place in a spreadsheet. The headings are the property display names, which may differ from the translated captions in the grid. I accept that, because I have no visible way here to ask the grid for its captions. It is probably a flat type; a nested object would export only its ToString text, so that deserves a look.

Take an item text of Fee, annual on a machine whose separator is a comma. Today an export click returns true and the text goes nowhere. With the new branch the field is written as "Fee, annual" inside quotes and remains a single cell; where the separator is a semicolon it is written without quotes. A text such as 6" pipe becomes "6"" pipe" under either setting, and a null value becomes an empty field. Line breaks inside a text also trigger quoting, so a row is not torn apart.

The likeliest failure is ordinary: the target file is still open in Excel. That raises an IOException, and a folder without write permission raises UnauthorizedAccessException. Both are caught, the system's message is shown under the form's title, and the method returns false, in line with DoQuery returning false for a failed call. Other exceptions are not swallowed. The whole text is built before the file is opened, so a problem while reading a property cannot leave a half-written file behind. Whether the base form also shows something on false still has to be checked, since the user could then see two messages.

Cancelling the dialog returns true. Nothing went wrong, and true is what an export click yields at present, so the caller sees no new outcome for a user who changes their mind. Another form creates this one with no constructor arguments, and that keeps working because the new state is a private field with an initializer.

A test should pin the text first: a heading line followed by one line per row, quoting for the separator, quotes and line breaks, and an empty field for null. It should run under one culture with a comma separator and one with a semicolon. Next comes the state: after a successful query followed by a failed one, the export still holds the first set of rows, and changing the filter without retrieving does not alter it. Finally, exporting to a locked file should show the message and return false, and cancelling should create no file and return true.

@@ -3,10 +3,15 @@
  * keyed by the login key. The constructor builds the controls, then MyInit wires the login key,
  * lookups and handlers. DoQuery is the single fetch path, reached from form Load, the retrieve
  * button and the Refresh toolbar button. It sends the invoice item chosen in the filter lookup as
- * the query key and replaces the browse grid only when the call succeeds.
+ * the query key and replaces the browse grid only when the call succeeds. The rows of the last
+ * successful query are kept, and the export button writes them to a CSV file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using SOLRIFEN.UI.Common;
@@ -21,6 +26,8 @@
     public partial class UI_SVC_0816 : STMM
     {
         private Proxy.BlnMasterDataSVCProxy.LoginKey loginKey;
+        // Rows of the last successful query. Export reads these, not the current filter.
+        private BindingList<Proxy.BlnMasterDataSVCProxy.ServiceInvoiceItemToBalanceItem> browseRows = new BindingList<Proxy.BlnMasterDataSVCProxy.ServiceInvoiceItemToBalanceItem>();
         
         public UI_SVC_0816()
         {
@@ -63,8 +70,12 @@
             {
                 return DoQuery();
             }
-            // Save, Add and export clicks reach this line and return true without any action in
-            // this method.
+            if (s == ToolButton.ExportToExcel)
+            {
+                return ExportBrowseRows();
+            }
+            // Save and Add clicks reach this line and return true without any action in this
+            // method.
             return true;
         }
 
@@ -76,16 +87,77 @@
                 var NQInvcItem = this.qsQNInvcItem.ControlValueDecimal;
                 var outList = new BindingList<Proxy.BlnMasterDataSVCProxy.ServiceInvoiceItemToBalanceItem>();
                 given = access.GetInvItemToBlnItemList(NQInvcItem, ref outList, loginKey);
-                // On a failed call the grid keeps its previous rows, and false goes back to the
-                // caller.
+                // On a failed call the grid and the export keep their previous rows, and false
+                // goes back to the caller.
                 if (given)
                 {
                     this.dgvSTSPBrowse.SetDataSource<Proxy.BlnMasterDataSVCProxy.ServiceInvoiceItemToBalanceItem>("DO_ServiceInvoiceItemToBalanceItem", outList);
+                    this.browseRows = outList ?? new BindingList<Proxy.BlnMasterDataSVCProxy.ServiceInvoiceItemToBalanceItem>();
                 }
             }
             return given;
         }
 
+
+        private bool ExportBrowseRows()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    // Cancelling is not a failure.
+                    return true;
+                }
+                try
+                {
+                    // The text is complete before the file is opened.
+                    File.WriteAllText(dialog.FileName, this.BuildExportText(), Encoding.UTF8);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+            }
+            return false;
+        }
+
+        private string BuildExportText()
+        {
+            // Excel splits a CSV file at the list separator of the regional settings.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var columns = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(Proxy.BlnMasterDataSVCProxy.ServiceInvoiceItemToBalanceItem)))
+            {
+                if (property.IsBrowsable)
+                {
+                    columns.Add(property);
+                }
+            }
+            var text = new StringBuilder();
+            text.AppendLine(string.Join(separator, columns.ConvertAll(c => ToCsvField(c.DisplayName, separator)).ToArray()));
+            foreach (var row in this.browseRows)
+            {
+                text.AppendLine(string.Join(separator, columns.ConvertAll(c => ToCsvField(c.GetValue(row), separator)).ToArray()));
+            }
+            return text.ToString();
+        }
+
+        private static string ToCsvField(object value, string separator)
+        {
+            string field = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
 
         private void UI_SVC_0816_Load(object sender, EventArgs e)
         {
